The shop trade window forgets where it was every time it is closed. The main window builds a fresh instance whenever the previous one has been closed, so each reopen lands back at the default position and size. Anyone who parks the window on a second monitor, resizes it, or maximizes it has to do that again each time. The window should reopen where and how the user last left it during the current session. If the remembered spot is no longer on any screen, it should fall back to the default placement so it never opens out of sight.

Today the window does very little beyond passing work to its control. The constructor calls InitializeComponent, sets IsClosed when the window closes, and wires the forwarding of the four events. Nothing in it touches Left, Top, Width, Height or WindowState. The main window treats a closed instance as finished: when the field is null or IsClosed is true, it creates a new NpcShopTradeWindow. Every reopen therefore starts with whatever placement the XAML declares, and any moving, resizing or maximizing the user did dies with the old instance.

The window is itself the lifetime boundary, so the memory has to sit outside the instance. Static fields on the class are the simplest place for it. I want one nullable Rect for the last normal-state bounds and one WindowState for whether the window was maximized. Writing them to an on-disk settings store is another option, but that adds a stored format other code might come to rely on. The stated need is only that reopening within the session lands in the same place, and static fields meet it without touching saved data. Making the main window record and reapply the placement would also work, but it would spread this window's own geometry across its owner, which already has to juggle several preview windows.

I capture the placement in Closing rather than Closed, while the window still has valid bounds. In the normal state I build the rect from Left, Top, ActualWidth and ActualHeight. When the window is maximized or minimized those values do not describe where it will come back to, so I use RestoreBounds, which WPF keeps as the normal-state rectangle. I only store a rect that is non-empty with positive width and height, so a window that closes before it was ever laid out cannot wipe out a good earlier value. For the state, I record Maximized only when it really was maximized. A minimized window is remembered as Normal, because reopening the window minimized would look as if it never opened.

Restoring happens in the constructor right after InitializeComponent, before the owner calls Show. If a rect is stored, I build the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The saved bounds are applied only when they intersect it. This covers the case where a monitor was unplugged or the layout changed between closes. I also set WindowStartupLocation to Manual, because a CenterScreen or CenterOwner value in the XAML would otherwise override Left and Top. After that, a stored Maximized state sets WindowState. Since Left and Top are already set, the window maximizes on the monitor it was last on, and restoring it down returns it to the remembered rect.

Two examples. A user drags the window to Left 1200, Top 300, resizes it to 900 by 600, and closes it. Today the next instance opens at the XAML default. With the change, Closing stores the rect (1200, 300, 900, 600) and state Normal, and the next constructor applies exactly those values with manual startup location. In the second case the last rect was (3000, 100, 900, 600) on a monitor that is now gone, and the virtual screen is (0, 0, 1920, 1080). IntersectsWith returns false, nothing is applied, and the window opens at its default placement just as it does today.

Other parts of the file need matching updates. The header comment describes the window's responsibilities and should mention that it remembers its placement. The new fields sit beside the existing private ones, and the save and restore helpers go after RefreshCurrentTab. The existing Closed handler and its comment about IsClosed stay correct, because the new handler hangs off Closing and IsClosed still flips only once. The event forwarding, SetTableReferences, LoadShopData and RefreshCurrentTab are untouched, so the main window keeps compiling and behaving the same apart from where the window appears. If the XAML uses SizeToContent, assigning Width and Height would probably switch that off for later instances, which is the intended outcome after a user resize, but it still has to be checked.

A test should open a window, set its bounds, close it, construct a second one, and check that Left, Top, Width and Height match. Other tests should close while maximized and expect the next instance to be maximized with the earlier normal rect as its restore bounds. One should close while minimized and expect Normal. Another should seed a rect that lies fully outside the virtual screen and expect the default placement.

@@ -2,7 +2,9 @@
  * Wraps the shop trade control in a separate window, re-raising its column-focus, quick-edit,
  * trade-group drop and slot-paste events with the window as sender. SetTableReferences passes the
  * tables and data path on for item lookup, LoadShopData titles the window with the shop name and
- * loads the row into the control, and RefreshCurrentTab simply delegates.
+ * loads the row into the control, and RefreshCurrentTab simply delegates. The window also remembers
+ * its last position, size and maximized state for the rest of the session, so a newly created
+ * instance reopens where the previous one was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private List<ElementTable>? _allTables;
         private string _dataPath = "";
 
+        // Shared across instances: owners create a new window after the old one is closed.
+        private static Rect? _lastBounds;
+        private static WindowState _lastWindowState = WindowState.Normal;
+
         public bool IsClosed { get; private set; }
 
         // Forward events from the trade control
@@ -28,6 +34,8 @@
         public NpcShopTradeWindow()
         {
             InitializeComponent();
+            RestorePlacement();
+            Closing += (s, e) => SavePlacement();
             // IsClosed becomes true here and nothing resets it, so owners can tell this instance
             // is finished.
             Closed += (s, e) => IsClosed = true;
@@ -58,5 +66,38 @@
         {
             ShopTrade.RefreshCurrentTab();
         }
+
+        private void RestorePlacement()
+        {
+            if (_lastBounds is Rect bounds)
+            {
+                // Skip bounds that no longer touch any screen, e.g. after a monitor was unplugged.
+                var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                if (screen.IntersectsWith(bounds))
+                {
+                    WindowStartupLocation = WindowStartupLocation.Manual;
+                    Left = bounds.Left;
+                    Top = bounds.Top;
+                    Width = bounds.Width;
+                    Height = bounds.Height;
+                }
+            }
+
+            if (_lastWindowState == WindowState.Maximized)
+                WindowState = WindowState.Maximized;
+        }
+
+        private void SavePlacement()
+        {
+            var bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
+                _lastBounds = bounds;
+
+            // Never reopen minimized; only a maximized state is carried over.
+            _lastWindowState = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
     }
 }
